The purchase register can list bills or bill lines, but it cannot answer "how much of each item did we buy, and at what average rate?". Today a user has to load every line and add things up by hand. The report should offer a third view with one row per item and unit for the chosen period: quantities, amounts, taxes, net, number of bills and a properly weighted average rate. The item and item category filters must apply there, and ticking book, date, supplier, area, item or category should break the totals down accordingly. The two existing views must keep their results.

The report knows two shapes of data. `rptView` is 1 for one row per bill and 2 for one row per bill line, and `reportViewAs` holds exactly those two labels. In LoadData a flag called `details` drives column visibility, group decoding, item filters and the choice of query. Nothing in that path aggregates over items, so a purchase total per item has to be worked out from the line listing.

The row type is already close to what an item total needs: it has the item fields, three quantities, the amounts and the five taxes. The summary column list also has an average rate column that is hidden by default. What is missing is a query that totals lines, a column list for it, and a grid to show it.

I could total the detail rows in memory once they arrive, but that pulls every line of the period to the page only to collapse it, and the database does this well. I could also lean on group footers in the details view, but the `FooterText` values used here are COUNT and SUM, and an average rate is neither. So I write a grouped query and treat it as a real third view, with value 3.

The average rate needs care. A line carries a rate and a unit, and I cannot tell from the unit name which of the three quantities the amount was computed from. Dividing the total amount by one chosen quantity would therefore be wrong for some items. Dividing each line's amount by its own rate gives the quantity that was actually priced, whichever field it came from. Total amount over the total of those quantities is then the weighted average.

With values: one line of 10 at 100 has amount 1000, and another of 30 at 120 has amount 3600. The present details query returns two rows with rates 100 and 120, and a plain mean of those is 110. The new query returns one row with amount 4600 and a rate of 4600 / (10 + 30) = 115. Lines with a zero rate are left out of both sides of that division, so they neither distort it nor divide by zero; their quantities still count in the quantity totals. If no line has a rate, the average is 0.

The same item can be bought by piece on one bill and by weight on another. One average over both would mean nothing, so the unit is part of the grouping and such an item takes two rows. The item id is part of it too, which keeps two items with the same name and code apart.

The group tick boxes need a decision. Positions 5 and 6 are Item and Item Category in the details view, and ticks are stored as positions, so I keep those meanings and offer the first six choices. Bill is left out because a row now spans bills; a leftover tick on position 7 is simply ignored, as the summary view already ignores 5 to 7.

Ticks for book, date, supplier or area cannot only be sorted on here; they must also be part of the SQL grouping, or the rows would have no single value for them. I take the expression for each key from the same joins the details query uses, so a supplier is still the delivery account first and the supplier account otherwise. With Item and then Supplier ticked, the user sees each item's total and average rate per supplier.

Sorting holds a trap. The present final keys are the bill number and bill id, which a grouped query cannot sort by. The item view ends with item name, code and unit instead. If Item is ticked, the name is already among the group sort columns, and SQL Server rejects a column named twice in ORDER BY, so the name is dropped from the final keys in that case. The other views get the same tail as before: with no groups it still reads `ORDER BY  SL.TRANS_NO, SL.ID`.

The item and item category filters refer to the line table and are added only for details now. Say item id 7 is selected: the present code adds `SLD.ITEM_ID IN (7)` in view 2 and nothing in view 1. The new code adds it in views 2 and 3, and view 1 still skips it because its query never joins the lines. Since the lines are left joined, a bill without lines would otherwise make a row with no item in the new view, so I exclude those bills there only.

The visibility code gets rewritten rather than given a third copy. At present it resets a named set per view and then hides grouped columns with a separate call on the detail and summary lists. I pick the current view's column list once and show or hide by name in that list, ignoring names it lacks. Each load resets the key columns of its own view before hiding any, so a column hidden by one view's grouping cannot stay hidden once its tick goes.

Setup has to fill the new columns before the loading flag drops. I do that right after the detail columns and run the tax captions over both lists, because both use the same `_AMT` names. A tax row for TAX3 therefore renames and shows that column in the details view, as now, and in the item view alike. Bill-level adjustments are not spread over items, so the net there is the sum of the line net amounts.

The bill count is a distinct count of bill ids, so an item entered on two lines of one bill counts one bill. I give it no footer sum, because one bill usually holds several items and adding the counts would overstate the bills. It needs a new property on the row type. The result mapping goes by column name, so that should be enough, though a first run should confirm it.

Tests already open this report as a component with no arguments, and that keeps working since there is no new parameter. New checks should pin the 115 average, the two rows for an item with two units, a zero-rate line, the item filter applying in the new view, and a load with Item ticked, which guards the sort list. One more should compare the SQL of the two old views for a fixed selection, since that text must not move. The width of the view selector with a third label should also be looked at in a browser.

@@ -1,8 +1,9 @@
 /*
  * Purchase bill register report page that shows a filter panel and a grid of purchase bills,
- * either one row per bill (summary view) or one row per bill line (details view). The first render
- * fills the lookup lists, reads the default date range and the tax setup, and builds both column
- * sets once. After that, each load request, view change or grouping change runs LoadData. LoadData
+ * either one row per bill (summary view), one row per bill line (details view) or one row per item
+ * and unit with the totals of its lines (item view). The first render fills the lookup lists, reads
+ * the default date range and the tax setup, and builds the three column sets once. After that, each
+ * load request, view change or grouping change runs LoadData. LoadData
  * turns the selected books, accounts, items, item groups, dates and group positions into a SQL
  * filter and sort order, runs the query for the current view and replaces detailRows. The loading
  * flag and the filled detColumns list gate every load: nothing is fetched before setup ends or
@@ -41,7 +42,7 @@
 		[Inject] IAccount_Services _dbAccLst { get; set; }
 		[Inject] ICommon_Service _dbCmn { get; set; }
 		/// <summary>
-		/// Runs the tax setup query and both report queries, mapping each result row by column name
+		/// Runs the tax setup query and the report queries, mapping each result row by column name
 		/// onto the requested row type.
 		/// </summary>
 		[Inject] ISqlDB _db { get; set; }
@@ -73,18 +74,19 @@
 		/// </summary>
 		private byte[] aGroupOn = Array.Empty<byte>();
 		/// <summary>
-		/// 1 selects the summary view and 2 the details view. It also serves as a 1-based index
-		/// into reportViewAs for the title suffix.
+		/// 1 selects the summary view, 2 the details view and 3 the item view. It also serves as a
+		/// 1-based index into reportViewAs for the title suffix.
 		/// </summary>
 		private byte rptView = 1;
 		/// <summary>
-		/// Both column lists are filled once on first render. A non-empty detColumns is what
+		/// The three column lists are filled once on first render. A non-empty detColumns is what
 		/// LoadData and RptViewChanged take as the sign that setup has finished.
 		/// </summary>
 		private List<DGColumn> sumColumns = new();
 		private List<DGColumn> detColumns = new();
-		/// <summary>
-		/// Shared by both grid branches. LoadData clears it and then replaces it with each query
+		private List<DGColumn> itemColumns = new();
+		/// <summary>
+		/// Shared by all grid branches. LoadData clears it and then replaces it with each query
 		/// result.
 		/// </summary>
 		private List<R_PUR_REG> detailRows = new();
@@ -99,7 +101,7 @@
 		private List<M_TAX_SETUP> taxSetup = new();
 		/// <summary>
 		/// Each id list left empty adds no condition for its field. Item and item group ids are
-		/// applied only in the details view.
+		/// applied only in the details and item views.
 		/// </summary>
 		private List<int> aItemIds = new();
 		private List<int> aItemGrpIds = new();
@@ -116,14 +118,14 @@
 		/// </summary>
 		private Dictionary<string, string> aGroup = new();
 		/// <summary>
-		/// Replaced by localized labels on first render. The order must stay Summary then Details,
-		/// because reportViewAs[rptView-1] picks the title suffix.
-		/// </summary>
-		private List<string> reportViewAs = new() { "Summary", "Details" };
+		/// Replaced by localized labels on first render. The order must stay Summary, Details, Item
+		/// Summary, because reportViewAs[rptView-1] picks the title suffix.
+		/// </summary>
+		private List<string> reportViewAs = new() { "Summary", "Details", "Item Summary" };
 		/// <summary>
 		/// Placeholder list replaced on first render. Position+1 is the byte LoadData decodes: 1
-		/// Book, 2 Date, 3 Supplier, 4 Area, and, in the details view only, 5 Item, 6 Item Category
-		/// and 7 Bill.
+		/// Book, 2 Date, 3 Supplier, 4 Area, then 5 Item and 6 Item Category in the details and item
+		/// views, and 7 Bill in the details view only.
 		/// </summary>
 		private List<string> reportGroupBy = new() { "X", "Date" };
 
@@ -246,12 +248,25 @@
 				__builder2.CloseElement();
 				__builder2.CloseElement();
 			}));
-			// The two branches differ only in their column list and sequence numbers. Because the
+			// The three branches differ only in their column list and sequence numbers. Because the
 			// sequence numbers differ, switching views makes the renderer replace the grid instead
 			// of updating it in place.
 			__builder.AddAttribute(80, "ReportArea", (RenderFragment)(__builder2 =>
 			{
-				if (rptView == 1)
+				if (rptView == 3)
+				{
+					__builder2.OpenComponent<DataGridComponent<R_PUR_REG>>(99);
+					__builder2.AddAttribute(100, "Name", "rptGrid");
+					__builder2.AddAttribute(101, "DataItems", detailRows);
+					__builder2.AddAttribute(102, "Columns", itemColumns);
+					__builder2.AddAttribute(103, "Height", (screenHeight).ToString() + "px");
+					__builder2.AddAttribute(104, "GroupColumns", aGroup);
+					__builder2.AddAttribute(105, "Searching", false);
+					__builder2.AddAttribute(106, "FooterVisible", true);
+					__builder2.AddAttribute(107, "GVStatus", GridViewStatus.None);
+					__builder2.CloseComponent();
+				}
+				else if (rptView == 1)
 				{
 					__builder2.OpenComponent<DataGridComponent<R_PUR_REG>>(81);
 					__builder2.AddAttribute(82, "Name", "rptGrid");
@@ -290,9 +305,9 @@
 			if (firstRender)
 			{
 				reportTitle = (localizer)["Purchase"] + " " + (localizer)["Register"];
-				reportViewAs = new() { (localizer)["Summary"], (localizer)["Details"] };
+				reportViewAs = new() { (localizer)["Summary"], (localizer)["Details"], (localizer)["Item"] + " " + (localizer)["Summary"] };
 				// First-render group choices cover only the four summary entries. RptViewChanged
-				// widens them to seven for the details view.
+				// widens them to seven for the details view and to six for the item view.
 				reportGroupBy = new() { (localizer)["Book"], (localizer)["Date"], (localizer)["Supplier"], (localizer)["Area"] };
 				var z = await Common.GetValue("S_DATE", js); fromDate = z.toDateTime();
 				z = await Common.GetValue("E_DATE", js); toDate = z.toDateTime();
@@ -407,15 +422,42 @@
 					new DGColumn { Name = "PUR_CHLN_NO", Width = "100px", Caption = (localizer)["Challan"] +" " + (localizer)["No."] , Visible = false},
 					new DGColumn { Name = "PUR_ORDR_NO", Width = "100px", Caption = (localizer)["Order"] +" " + (localizer)["No."] , Visible = false}
 				});
-				// Detail columns match only <field>_AMT. A field TAX3 therefore shows TAX3_AMT,
-				// and no TOT_ column is looked up here.
+				// Item view columns hold totals over the lines of one item and unit. BILL_COUNT has
+				// no footer, because a bill with several items would be counted once for each item,
+				// and AVG_RATE has none, because rates cannot be added up.
+				itemColumns.AddRange(new DGColumn[] {
+					new DGColumn { Name = "ITEM_CODE", Width = "60px", Caption = (localizer)["Code"], InputType = inputType.Number, Format = "N0" },
+					new DGColumn { Name = "ITEM_NAME", Width = "230px", Caption = (localizer)["Item Name"] },
+					new DGColumn { Name = "ITEM_GROUP", Width = "180px", Caption = (localizer)["Item Category"] },
+					new DGColumn { Name = "RATE_ON", Width = "110px", Caption = (localizer)["Unit"], CellAlignment = CellAlignment.Center },
+					new DGColumn { Name = "BILL_COUNT", Width = "90px", Caption = (localizer)["Total"] +" " + (localizer)["Bill"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N0" },
+					new DGColumn { Name = "QTY1", Width = "100px", Caption = (localizer)["Piece"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N0", FooterText = "SUM" },
+					new DGColumn { Name = "QTY2", Width = "120px", Caption = (localizer)["Weight"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N3", FooterText = "SUM" },
+					new DGColumn { Name = "QTY3", Width = "90px", Caption = (localizer)["Meter"], Visible = false, CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "AVG_RATE", Width = "110px", Caption = (localizer)["Avg. Rate"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2" },
+					new DGColumn { Name = "AMOUNT", Width = "140px", Caption = (localizer)["Amount"] +".", CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "ADD_AMT", Width = "120px", Caption = (localizer)["Add"], Visible = false, CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "LESS_AMT", Width = "120px", Caption = (localizer)["Less"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAXABLE_AMT", Width = "140px", Caption = (localizer)["Total"] +" " + (localizer)["Taxable"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAX1_AMT", Width = "120px", Caption = (localizer)["Tax"]+" 1", CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAX2_AMT", Width = "120px", Caption = (localizer)["Tax"]+" 2", CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAX3_AMT", Width = "120px", Caption = (localizer)["Tax"]+" 3", Visible = false, CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAX4_AMT", Width = "120px", Caption = (localizer)["Tax"]+" 4", Visible = false, CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "TAX5_AMT", Width = "120px", Caption = (localizer)["Tax"]+" 5", Visible = false, CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" },
+					new DGColumn { Name = "NET_AMOUNT", Width = "140px", Caption = (localizer)["Net"] + " " + (localizer)["Amount"], CellAlignment = CellAlignment.Right, InputType = inputType.Number, Format = "N2", FooterText = "SUM" }
+				});
+				// Detail and item columns match only <field>_AMT. A field TAX3 therefore shows
+				// TAX3_AMT in both lists, and no TOT_ column is looked up here.
 				foreach (var tax in taxSetup)
 				{
-					var _dgc = detColumns.Find(x => x.Name == (tax.DB_FIELD_NAME + "_AMT"));
-					if (_dgc is not null)
+					foreach (var cols in new[] { detColumns, itemColumns })
 					{
-						_dgc.Caption = (localizer)[tax.AL_CAPTION] + (tax.SHOW_IN == "M" ? " (M)" : "");
-						_dgc.Visible = true;
+						var _dgc = cols.Find(x => x.Name == (tax.DB_FIELD_NAME + "_AMT"));
+						if (_dgc is not null)
+						{
+							_dgc.Caption = (localizer)[tax.AL_CAPTION] + (tax.SHOW_IN == "M" ? " (M)" : "");
+							_dgc.Visible = true;
+						}
 					}
 				}
 				// Clearing loading and calling StateHasChanged is needed because changes made in
@@ -446,6 +488,11 @@
 			if (rptView == 2)
 			{
 				reportGroupBy = new() { (localizer)["Book"], (localizer)["Date"], (localizer)["Supplier"], (localizer)["Area"], (localizer)["Item"], (localizer)["Item Category"], (localizer)["Bill"] };
+			}
+			else if (rptView == 3)
+			{
+				// Same positions as in the details view, without Bill: an item row spans bills.
+				reportGroupBy = new() { (localizer)["Book"], (localizer)["Date"], (localizer)["Supplier"], (localizer)["Area"], (localizer)["Item"], (localizer)["Item Category"] };
 			} else
 			{
 				reportGroupBy = new() { (localizer)["Book"], (localizer)["Date"], (localizer)["Supplier"], (localizer)["Area"] };
@@ -458,7 +505,7 @@
 		}
 		/// <summary>
 		/// Flow: gate on setup and loading, reset columns and groups, decode the group positions,
-		/// build the WHERE clause, pick the summary or details query, sort by the groups, then
+		/// build the WHERE clause, pick the query of the current view, sort by the groups, then
 		/// replace detailRows. Any failure from the SQL build or the query ends in an alert, and
 		/// the rows are left empty.
 		/// </summary>
@@ -482,43 +529,74 @@
 				// Grouping hides the column it groups on. These lines make the view's key columns
 				// visible again, so a group dropped since the last load shows its column once
 				// more.
-				if (details)
-				{
-					GetColumn(detColumns, "TRANS_NO").Visible = true;
-					GetColumn(detColumns, "TRANS_DATE").Visible = true;
-					GetColumn(detColumns, "SUPPLIER").Visible = true;
-					GetColumn(detColumns, "ITEM_CODE").Visible = true;
-					GetColumn(detColumns, "ITEM_NAME").Visible = true;
-				}
-				else
-				{
-					GetColumn(sumColumns, "TRANS_NO").Visible = true;
-					GetColumn(sumColumns, "TRANS_DATE").Visible = true;
-					GetColumn(sumColumns, "SUPPLIER").Visible = true;
-					GetColumn(sumColumns, "SUPPLIER_AREA").Visible = true;
-				}
+				var items = rptView == 3;
+				var cols = items ? itemColumns : details ? detColumns : sumColumns;
+				// Shows or hides the named columns of the current view. Names the view has no
+				// column for are skipped, so all views can share the same calls.
+				void ShowColumns(bool show, params string[] names)
+				{
+					foreach (var col in cols)
+					{
+						if (Array.IndexOf(names, col.Name) >= 0) col.Visible = show;
+					}
+				}
+				ShowColumns(true, "TRANS_NO", "TRANS_DATE", "SUPPLIER", "SUPPLIER_AREA", "ITEM_CODE", "ITEM_NAME", "ITEM_GROUP");
 				// For example, aGroupOn {3, 2} gives aGroup keys SUPPLIER then TRANS_DATE, hides
 				// both columns and sets grpcol to "SUPPLIER,TRANS_DATE,". A repeated position
 				// makes Dictionary.Add throw, and the catch below turns that into an alert.
 				foreach (var st in aGroupOn)
 				{
-					if (st == 1) { aGroup.Add("BOOK", "BOOK"); grpcol += "BOOK,"; }
-					else if (st == 2) { aGroup.Add("TRANS_DATE", "TRANS_DATE"); GetColumn(detColumns, "TRANS_DATE").Visible = false; GetColumn(sumColumns, "TRANS_DATE").Visible = false; grpcol += "TRANS_DATE,"; }
-					else if (st == 3) { aGroup.Add("SUPPLIER", "SUPPLIER"); GetColumn(detColumns, "SUPPLIER").Visible = false; GetColumn(sumColumns, "SUPPLIER").Visible = false; grpcol += "SUPPLIER,"; }
-					else if (st == 4) { aGroup.Add("SUPPLIER_AREA", "SUPPLIER_AREA"); GetColumn(sumColumns, "SUPPLIER_AREA").Visible = false; grpcol += "SUPPLIER_AREA,"; }
-					else if (st == 5 & details) { aGroup.Add("ITEM_NAME", "ITEM_CODE,ITEM_NAME"); GetColumn(detColumns, "ITEM_NAME").Visible = false; grpcol += "ITEM_NAME,"; }
-					else if (st == 6 & details) { aGroup.Add("ITEM_GROUP", "ITEM_GROUP"); grpcol += "ITEM_GROUP,"; }
-					else if (st == 7 & details) { GetColumn(detColumns, "TRANS_NO").Visible = false; GetColumn(detColumns, "TRANS_DATE").Visible = false; aGroup.Add("TRANS_NO", "TRANS_NO,TRANS_DATE"); }
+					switch (st)
+					{
+						case 1:
+							aGroup.Add("BOOK", "BOOK");
+							grpcol += "BOOK,";
+							break;
+						case 2:
+							aGroup.Add("TRANS_DATE", "TRANS_DATE");
+							ShowColumns(false, "TRANS_DATE");
+							grpcol += "TRANS_DATE,";
+							break;
+						case 3:
+							aGroup.Add("SUPPLIER", "SUPPLIER");
+							ShowColumns(false, "SUPPLIER");
+							grpcol += "SUPPLIER,";
+							break;
+						case 4:
+							aGroup.Add("SUPPLIER_AREA", "SUPPLIER_AREA");
+							ShowColumns(false, "SUPPLIER_AREA");
+							grpcol += "SUPPLIER_AREA,";
+							break;
+						case 5 when details | items:
+							aGroup.Add("ITEM_NAME", "ITEM_CODE,ITEM_NAME");
+							ShowColumns(false, "ITEM_NAME");
+							grpcol += "ITEM_NAME,";
+							break;
+						case 6 when details | items:
+							aGroup.Add("ITEM_GROUP", "ITEM_GROUP");
+							ShowColumns(false, "ITEM_GROUP");
+							grpcol += "ITEM_GROUP,";
+							break;
+						case 7 when details:
+							aGroup.Add("TRANS_NO", "TRANS_NO,TRANS_DATE");
+							ShowColumns(false, "TRANS_NO", "TRANS_DATE");
+							break;
+					}
 				}
 				// Only purchase bill vouchers (PRBL) are listed, whatever else is selected.
 				var strWhere = " AND SL.VOU_TYPE = 'PRBL'";
 				// For example, book ids {3, 5} give " AND SL.BOOK_ID IN (3,5)".
 				if (aBookIds.Count > 0 ) strWhere += " AND SL.BOOK_ID IN (" + String.Join(',',aBookIds) +")" ;
 				if (aAccIds.Count > 0 ) strWhere += $" AND (SL.DELIVERY_ID IN ({String.Join(',',aAccIds)}) OR SL.SUPPLIER_ID IN ({String.Join(',',aAccIds)}))"; 
-				// Item and item group filters refer to the SLD detail table, which only the
-				// details query joins, so they are added only in the details view.
-				if (aItemIds.Count > 0 & details) strWhere += " AND SLD.ITEM_ID IN ("+ String.Join(',', aItemIds) +")"; 
-				if (aItemGrpIds.Count > 0 & details) strWhere += " AND SLD.ITEM_GRP_ID IN ("+ String.Join(',', aItemGrpIds) +")";
+				// Item and item group filters refer to the SLD detail table, which the summary
+				// query does not join, so they are added only in the details and item views.
+				if (aItemIds.Count > 0 & (details | items)) strWhere += " AND SLD.ITEM_ID IN ("+ String.Join(',', aItemIds) +")";
+				if (aItemGrpIds.Count > 0 & (details | items)) strWhere += " AND SLD.ITEM_GRP_ID IN ("+ String.Join(',', aItemGrpIds) +")";
+				// A bill without lines has nothing to total, so it gives no row in the item view.
+				if (items) strWhere += " AND SLD.PUR_BILL_ID IS NOT NULL";
+				// Tail of the statement. The item view sets its own values together with its query.
+				var groupBy = "";
+				var lastSort = "SL.TRANS_NO, SL.ID";
 				// The date range is applied only when fromDate falls after the year 2000. A
 				// default DateTime, year 1, therefore gives no date condition.
 				if (fromDate.Year > 2000) strWhere += " AND SL.TRANS_DATE BETWEEN " + fromDate.toSql("D", true) + " AND " + toDate.toSql("D", true);
@@ -562,6 +640,50 @@
 						"     ) AS PT " +
 						"  ) RO "; 
 				}
+				else if (items)
+				{
+					// Bill fields ticked as groups become part of the SQL grouping, so each item is
+					// totalled within them. Item and item category are always part of it.
+					var keySelect = ""; var keyGroup = "";
+					foreach (var key in aGroup.Keys)
+					{
+						var expr = key switch
+						{
+							"BOOK" => "BK.ACC_NAME",
+							"TRANS_DATE" => "SL.TRANS_DATE",
+							"SUPPLIER" => "ISNULL(MA.ACC_NAME, CS.ACC_NAME)",
+							"SUPPLIER_AREA" => "CAR.AREA_NAME",
+							_ => null
+						};
+						if (expr is null) continue;
+						keySelect += $"{expr} AS {key}, ";
+						keyGroup += $"{expr}, ";
+					}
+					// Gives one row per item and unit. AMOUNT / RATE is the quantity a line was
+					// priced on, whichever QTY field that is, so the average rate is weighted by
+					// it: 10 at 100 and 30 at 120 give 4600 / 40 = 115. Lines without a rate are
+					// left out of the average only.
+					sql = "SELECT " + keySelect + "ITG.ITEM_GROUP, IT.ITEM_CODE, IT.ITEM_NAME, UOM.U_NAME AS RATE_ON, COUNT(DISTINCT SL.ID) AS BILL_COUNT, " +
+						" SUM(SLD.QTY1) AS QTY1, SUM(SLD.QTY2) AS QTY2, SUM(SLD.QTY3) AS QTY3, SUM(SLD.AMOUNT) AS AMOUNT, " +
+						" ISNULL(SUM(CASE WHEN SLD.RATE <> 0 THEN SLD.AMOUNT END) / NULLIF(SUM(SLD.AMOUNT / NULLIF(SLD.RATE,0)),0),0) AS AVG_RATE, " +
+						" SUM(ISNULL(SLD.ADD_AMT,0)) AS ADD_AMT, SUM(ISNULL(SLD.LESS_AMT,0)) AS LESS_AMT, " +
+						" SUM((SLD.AMOUNT+ISNULL(SLD.ADD_AMT,0))-ISNULL(SLD.LESS_AMT,0)) AS TAXABLE_AMT, " +
+						" SUM(SLD.TAX1_AMT) AS TAX1_AMT, SUM(SLD.TAX2_AMT) AS TAX2_AMT, SUM(SLD.TAX3_AMT) AS TAX3_AMT, " +
+						" SUM(SLD.TAX4_AMT) AS TAX4_AMT, SUM(SLD.TAX5_AMT) AS TAX5_AMT, SUM(SLD.NET_AMOUNT) AS NET_AMOUNT " +
+						" FROM @YEAR.T_PUR_BILL SL " +
+						" LEFT JOIN @YEAR.T_PUR_BILL_DET SLD ON SL.ID = SLD.PUR_BILL_ID " +
+						" LEFT JOIN @YEAR.M_ACCOUNT BK ON SL.BOOK_ID = BK.ID " +
+						" LEFT JOIN @YEAR.M_ACCOUNT CS ON SL.SUPPLIER_ID = CS.ID " +
+						" LEFT JOIN @YEAR.M_ACCOUNT MA ON SL.DELIVERY_ID = MA.ID " +
+						" LEFT JOIN @YEAR.M_AREA CAR ON ISNULL(MA.AREA_ID,CS.AREA_ID) = CAR.ID " +
+						" LEFT JOIN @YEAR.M_ITEM IT ON SLD.ITEM_ID = IT.ID " +
+						" LEFT JOIN @YEAR.M_ITEM_GROUP ITG ON IT.GROUP_ID = ITG.ID " +
+						" LEFT JOIN @YEAR.M_UOM UOM ON SLD.RATE_ON = UOM.ID ";
+					groupBy = $" GROUP BY {keyGroup}SLD.ITEM_ID, ITG.ITEM_GROUP, IT.ITEM_CODE, IT.ITEM_NAME, UOM.U_NAME";
+					// SQL Server rejects a column named twice in ORDER BY, and grouping by item
+					// has already put ITEM_NAME into grpcol.
+					lastSort = aGroup.ContainsKey("ITEM_NAME") ? "ITEM_CODE, RATE_ON" : "ITEM_NAME, ITEM_CODE, RATE_ON";
+				}
 				else
 				{
 					// Gives one row per bill from the header totals, with taxable = TOT_AMT +
@@ -595,9 +717,10 @@
 				// grpcol always ends with a comma, so the bill number and ID follow it as the final
 				// sort keys (the ID keeps apart the lines of two bills of one number, of two books or
 				// prefixes). For example, Book then Date gives "ORDER BY BOOK,TRANS_DATE,
-				// SL.TRANS_NO, SL.ID". With no groups it gives "ORDER BY  SL.TRANS_NO, SL.ID". Only
+				// SL.TRANS_NO, SL.ID". With no groups it gives "ORDER BY  SL.TRANS_NO, SL.ID". The
+				// item view has no single bill per row and ends with item and unit instead. Only
 				// bills with IS_OPEN = 0 are listed.
-				sql += $" WHERE SL.IS_OPEN = 0 {strWhere} ORDER BY {grpcol} SL.TRANS_NO, SL.ID";
+				sql += $" WHERE SL.IS_OPEN = 0 {strWhere}{groupBy} ORDER BY {grpcol} {lastSort}";
 				// The query result replaces the list reference. The grid receives the new list on
 				// the render triggered below.
 				detailRows = await _db.GetDataAsync<R_PUR_REG>(sql);
@@ -636,12 +759,16 @@
 		} 
 
 		/// <summary>
-		/// Row shape shared by both queries, with properties named after the SQL column aliases.
-		/// Properties that the current view's query does not select keep their default values, such
-		/// as the item fields in the summary view or DUE_DAYS in the details view.
+		/// Row shape shared by all report queries, with properties named after the SQL column
+		/// aliases. Properties that the current view's query does not select keep their default
+		/// values, such as the item fields in the summary view or DUE_DAYS in the details view.
 		/// </summary>
 		private class R_PUR_REG
 		{
+			/// <summary>
+			/// Number of different bills behind an item view row. Only the item query selects it.
+			/// </summary>
+			public int BILL_COUNT { get; set; }
 			/// <summary>
 			/// SL.ID of the bill. It is the last sort key and the SuppressOn key of the details
 			/// view.
@@ -685,7 +812,7 @@
 			/// </summary>
 			public string REF_NO_LINK { get; set; }
 			/// <summary>
-			/// Taken from the bill's RCVD_AMOUNT column in both queries.
+			/// Taken from the bill's RCVD_AMOUNT column in the summary and details queries.
 			/// </summary>
 			public decimal PAID_AMOUNT { get; set; }
 			public string TRANSPORT { get; set; }
